A calculated attribute whose formula uses only its own reading's attributes and one decimal constant, such as [OilVolume] * 0.5, is not recognised as depending on OilVolume. Changing OilVolume therefore leaves the calculated value stale, although the same formula with a whole number, or with two decimal constants, is picked up. A decimal constant must not make such a formula look like a reference to another entity. This should hold both when listing dependent attributes and when recalculating them. Formulas whose single dot joins two bracketed names must be treated exactly as they are now.

Both GetDependentAttributes and CalculateDependentAttributes decide whether a calculated attribute is a candidate by stripping brackets and parentheses from its formula and splitting what is left on the dot. Exactly two parts is taken to mean one reference of the form [Other].[X], and that is accepted only if the second part is TankStrapping or the first part contains the attribute's own entity name. CalculateDependentAttributes also lets through anything containing [reading].[. The flaw is that the split cannot tell the dot between two names from a decimal point.

Take [OilVolume] * 0.5 on an attribute whose entity name is TankReading. Stripped, it reads OilVolume * 0.5 and splits into "OilVolume * 0" and "5". The count is two, "5" is not TankStrapping, and the first part does not contain tankreading, so the whole condition is false and the name comparison that follows is never reached. Change the constant to 2 and there is one part, so the attribute passes. Write [OilVolume] * 0.5 + 1.25 and there are three parts, so it passes again. Only a single decimal constant falls into the gap, which makes the behaviour look arbitrary to whoever writes the formulas.

I want to recognise that one case and leave the rest of the rule alone. When the split gives two parts there is exactly one dot in the formula, so the only question is what that dot is. If it touches a digit outside any bracketed name, it is a decimal point, and the formula contains no dotted reference at all. It then belongs with [A]+[B], which always passes. The pattern accepts a digit on either side, so 0.5, .5 and 5. are all covered.

The test has to run on the original formula with its bracketed names blanked, not on the stripped text. Stripped, [Tank2].[X] becomes Tank2.X, where a digit touches a dot that really does separate two names. A dot inside a name, as in [No.1], would mislead it too. Replacing every bracketed name with an empty pair gives [].[] for the first and [] for the second, and neither matches. With the new lines [OilVolume] * 0.5 becomes [] * 0.5, which matches and passes, while [Other].[X] * 2 becomes [].[] * 2, which does not match and goes on to the same TankStrapping and entity name checks as before.

Two other routes are tempting. One is to delete decimal points before splitting, but that also changes formulas that pass today: [Other].[TankStrapping] * 0.5 gives three parts now, and would drop to two with a second part that no longer equals TankStrapping. The other is to use twoOperandPartRegex and accept any two-part formula in which it finds nothing. That would also let in [Other] . [X] with spaces around the dot, which is rejected today. Looking positively for a decimal point only widens the rule where the dot is known to be part of a number.

The rule is written out in both methods, so I put it in one private helper, MayReadOwnAttributes, and call it from each. CalculateDependentAttributes keeps its extra [reading].[ alternative beside the call. The name comparisons after the check stay different, since one is a plain substring test and the other wants the whole bracketed name. The summary that explains the splitting moves to the helper and gains the decimal case.

Callers will notice that these attributes now turn up. TankRunTicket uses both methods, and the list from GetDependentAttributes can be longer. CalculateDependentAttributes can now update a value and report a name where it used to pass the attribute by. That is the point of the change, and no signature moves. It still has to be checked whether the dependency check used by the cascading calculation, CheckIfDependentAttribute, applies a similar split, because that probably gates some of these recalculations.

A test should pin down GetDependentAttributes with [OilVolume] * 0.5, .5 * [OilVolume] and [OilVolume] * 2, all returned for OilVolume. It should also hold [Other].[X], [Tank2].[X] and [Other].[X] * 2 as not returned for X when the entity name differs, and [Other].[TankStrapping] as returned for TankStrapping. The first group is worth repeating through CalculateDependentAttributes, since that is where a stale value would show.

@@ -87,6 +87,10 @@
         private Regex oneOperandPartRegex = new Regex(OneOperandPartRegex,
                 RegexOptions.IgnoreCase);
 
+        // Matches a '.' that touches a digit, as in 0.5, .5 or 5. Meant for formula text whose
+        // bracketed names have been blanked.
+        private Regex decimalConstantRegex = new Regex(@"\d\.|\.\d");
+
         private Regex twoOperandPartRegex = new Regex(CalculationFormulaRegEx,
                     RegexOptions.IgnoreCase);
 
@@ -394,11 +398,36 @@
         }
 
         /// <summary>
-        /// Returns the calculated attributes whose formula text contains attrName. Brackets and
+        /// Tells whether attr's formula may read attributes of its own reading. Brackets and
         /// parentheses are stripped and the rest is split on '.'. Example: [Other].[X] becomes
-        /// Other.X, two parts, and is kept only if the second part is TankStrapping or the first
+        /// Other.X, two parts, and passes only if the second part is TankStrapping or the first
         /// contains the attribute's own entity name. [A]+[B] gives one part and [P].[Q]*[R].[S]
-        /// gives three (P, Q*R, S), so both always pass.
+        /// gives three (P, Q*R, S), so both always pass. [A]*0.5 also gives two parts (A*0, 5),
+        /// but its only '.' is a decimal point, so it passes just as [A]+[B] does.
+        /// </summary>
+        private bool MayReadOwnAttributes(AttributeInfo attr)
+        {
+            String[] SplitOperands = Regex.Replace(attr.CalculationFormula, @"[\(\)\[\]]", string.Empty).Split('.');
+            if (SplitOperands.Count() != 2)
+            {
+                return true;
+            }
+
+            // Two parts mean a single '.' in the whole formula. Bracketed names are blanked
+            // first, so that [Tank2].[X] or [No.1] is not mistaken for a decimal constant.
+            string formulaWithoutNames = oneOperandPartRegex.Replace(attr.CalculationFormula, "[]");
+            if (decimalConstantRegex.IsMatch(formulaWithoutNames))
+            {
+                return true;
+            }
+
+            return SplitOperands[1].Equals("TankStrapping", StringComparison.CurrentCultureIgnoreCase)
+                || SplitOperands[0].ToLower().Contains(attr.AttributeEntityName.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the calculated attributes that pass MayReadOwnAttributes and whose formula text
+        /// contains attrName.
         /// </summary>
         public List<AttributeInfo> GetDependentAttributes(List<AttributeInfo> allAttrs, string attrName)
         {
@@ -411,8 +440,7 @@
                     {
                         //IF STATEMENT TO DISTINGUISH BETWEEN TANKSTRAPPING, Hence, to STOP getting confused over a 
                         //TankStrapping single operand formula with single Operand formula , as both will return a count of one.
-                        String[] SplitOperands = Regex.Replace(attr.CalculationFormula, @"[\(\)\[\]]", string.Empty).Split('.');
-                        if (SplitOperands.Count() != 2 || SplitOperands[1].Equals("TankStrapping", StringComparison.CurrentCultureIgnoreCase) || SplitOperands[0].ToLower().Contains(attr.AttributeEntityName.ToLower()))
+                        if (MayReadOwnAttributes(attr))
                         {
                             // A plain, case-sensitive substring test, so attrName Oil also matches
                             // a formula that names only OilRate.
@@ -483,10 +511,9 @@
                     {
                         //IF STATEMENT TO DISTINGUISH BETWEEN TANKSTRAPPING, Hence, to STOP getting confused over a 
                         //TankStrapping single operand formula with single Operand formula , as both will return a count of one.
-                        String[] SplitOperands = Regex.Replace(attr.CalculationFormula, @"[\(\)\[\]]", string.Empty).Split('.');
-                        // Same part-count rule as GetDependentAttributes, with one addition: any
-                        // formula containing [reading].[ passes, whatever the part count.
-                        if (SplitOperands.Count() != 2 || SplitOperands[1].Equals("TankStrapping", StringComparison.CurrentCultureIgnoreCase) || SplitOperands[0].ToLower().Contains(attr.AttributeEntityName.ToLower()) || attr.CalculationFormula.ToLower().Contains("[reading].["))
+                        // Same rule as GetDependentAttributes, with one addition: any formula
+                        // containing [reading].[ passes, whatever the part count.
+                        if (MayReadOwnAttributes(attr) || attr.CalculationFormula.ToLower().Contains("[reading].["))
                         {
                             // Unlike GetDependentAttributes, the name must appear whole inside
                             // brackets, in any case: [oil] matches Oil, but [oilrate] does not. A
